After AdatForras runs, the certificate object does not agree with the report it just produced. The header properties (Cegnev, SzemelyNev, HaviJovedelem, Datum and the rest) keep their defaults, and a second run puts every unpaid absence into JovElNemlatottAdatok and the report again.

We want each run to leave the public members holding exactly what that run's report shows. An earlier run's values, or a caller's own, must not survive it, even when no employment record matches. AdatForras should also read as three separate parts, with the non-regular income rule stated once. The report's amounts, columns and source order must stay the same.

I start from what a user of this object gets after calling AdatForras. The header row is built as an anonymous object with thirteen values, from Cegnev to Datum, and that object goes only into the list behind the first data source. The class also has thirteen public properties with the same names, each with its own backing field, yet the header code never assigns them. Whoever reads SzemelyNev or HaviJovedelem from the object after a run gets null or 0, while the report row carries the real value.

The absence list has the opposite problem: it is filled, but too often. Its own comment says the constructor starts it empty and AdatForras fills it, so the only fresh start is at construction. Nothing where the absence source begins resets it. With three unpaid absences, the first run leaves three rows in JovElNemlatottAdatok. A second run on the same object leaves six, and the report sorts and prints all six.

The two faults belong together, because in both the public members do not describe the report that was just made. The shape of the method helps them hide. Header, month rows and absences follow each other in one long body, with the three source variables living side by side until they are collected at the very end. I want one method per source, each responsible for bringing its own public members into line before it returns.

For the header I assign the properties first and build the row from them. The alternative is to keep the anonymous object as it is and copy its values into the properties afterwards, but then each value has two expressions that can drift apart. Building the row as a projection of the properties makes disagreement impossible. The member names of the row come from the property names, so the columns stay Cegnev, CegCim and so on, in the same order and with the same types, provided the source values are strings, as the property declarations suggest.

I considered handing the report the object itself as its header row, which would be shorter still. I reject it because the row would then expose the month list and the absence list as well, and a row already given to a viewer would change under it on the next run. A separate row taken at the moment of the run is safer, and a test already reads HaviJovedelem from the header row, so that row has to keep its present form.

Once the properties carry the values, the hand-written accessors and their backing fields do nothing that an automatic property does not. I turn them into automatic properties with public getters and setters, so any code that reads or sets them still compiles. I keep HaviJovedelem as a decimal and the other twelve as strings. The short comment above the first of them now says who fills them and when.

The case without a matching record needs care. The header source then gets an empty list, and that must stay so. If an earlier run found the record and a later one does not, however, the properties would still show the person from the earlier run next to a report without a header. So the header step clears all thirteen first, the strings to null and HaviJovedelem to 0, and fills them only when a record is found.

For the absences I create a new list at the start of the absence step instead of calling Clear on the old one. The form code that prepares the printed documents takes JovElNemlatottAdatok from this object after the run and stores the reference in another object. Clearing in place would empty that document's rows when the certificate is built again. A new list leaves the earlier result intact, and the property points at the current one.

This does mean that a list assigned through the setter before a run is replaced, where today its rows would be mixed into the report. The callers I know of only read that property, after the run, so I accept this and have the task say it openly. The order of the list itself does not change either: only the copy given to the report is sorted by DatumTol, as now.

The month step recomputes the rows in the caller's list and hands over that same list, so I keep that arrangement and only give it its own method. What I do change there is the treatment of non-regular income. The distinction between EKHO and other settlements is written out twice, once where the regular amount subtracts the non-regular part and once where the non-regular amount adds it. These must always be the same number, otherwise the two columns no longer share out the contribution base correctly. One private helper that returns the non-regular part of a settlement states the rule once.

Take a settlement that is not EKHO, with a TbJarulekAlap of 400000 and non-regular components of 50000 and 10000. The present lines add 400000 − 50000 − 10000 = 340000 to RendszMost and 60000 to NemRendszMost. With the helper, the non-regular part is 60000, and the regular part is 400000 − 60000 = 340000. If the same settlement is EKHO with an EKHOsJovedelem of 45000, the components come to 15000 in both versions, so the amounts are 385000 and 15000 before and after.

When EKHOsJovedelem exceeds the two components, the difference is negative and goes through HaNegativLegyenNulla, which by its name probably turns it into zero. The helper makes the same call on the same expression, so I do not depend on its details. The Nyugdijas check stays in the loops and outside the helper, because it decides whether a settlement counts at all, and for the regular amount it must also keep the contribution base out.

The order of work stays as it is: the refresh of the base tables first, then header, months and absences, and the returned list has the sources in that same order. The names set on the sources do not change, since they have to match the report definition. The report form, which passes an empty month list, still gets an empty month source. AdatForras itself becomes a short list of the three steps, which is also where the remark about names and order belongs.

A test should run AdatForras once and compare every header property with the same column of the header row, HaviJovedelem included. It should run the method twice on an object with unpaid absences and check that the count does not grow, and that the list taken after the first run is still whole. It should also use an id without a record, with header properties set beforehand, and expect null and 0 together with an empty header source. One EKHO and one ordinary settlement with the amounts above would fix the month figures.

@@ -5,7 +5,8 @@
  * then recomputes the regular and non-regular amounts of each month row given to the constructor,
  * using that month's payroll settlements. Finally it collects unpaid absences from stored earlier
  * absences and from the settlements' own absences. The month-row list is held by reference and
- * updated in place, so the caller's list also carries the computed values.
+ * updated in place, so the caller's list also carries the computed values. After each run the header
+ * properties and the absence list hold what that run put into the report.
  */
 using ClassExtensions;
 using Microsoft.Reporting.WinForms;
@@ -23,95 +24,29 @@
         /// for the month rows and the earlier absences.
         /// </summary>
         private int _JogAzon;
-        private string _Cegnev;
-        private string _CegCim;
-        private string _NyilvantartasiSzam;
-        private string _TBKifezetohely;
-        private string _SzemelyNev;
-        private string _TAJ;
-        private string _AnyjaNeve;
-        private string _SzuletesiHely;
-        private string _SzuletesiDatum;
-        private string _JogviszonyKezdet;
-        private string _JogviszonyVeg;
-        private decimal _HaviJovedelem;
-        private string _datum;
 
         private List<JovEllatott> _jovedelemmelEllatottak;
 
        
-        public string Cegnev
-        {
-            get { return _Cegnev; }
-            set { _Cegnev = value; }
-        }
-        public string CegCim
-        {
-            get { return _CegCim; }
-            set { _CegCim = value; }
-        }
+        /// <summary>
+        /// The properties from here to Datum are the header values. AdatForras refills them on every
+        /// run with what the header row shows, and empties them when no record matches.
+        /// </summary>
+        public string Cegnev { get; set; }
+        public string CegCim { get; set; }
        
 
-        public string NyilvantartasiSzam
-        {
-            get { return _NyilvantartasiSzam; }
-            set { _NyilvantartasiSzam = value; }
-        }
-
-        public string TBKifezetohely
-        {
-            get { return _TBKifezetohely; }
-            set { _TBKifezetohely = value; }
-        }
-
-        public string SzemelyNev
-        {
-            get { return _SzemelyNev; }
-            set { _SzemelyNev = value; }
-        }
-        public string TAJ
-        {
-            get { return _TAJ; }
-            set { _TAJ = value; }
-        }
-        public string AnyjaNeve
-        {
-            get { return _AnyjaNeve; }
-            set { _AnyjaNeve = value; }
-        }
-        public string SzuletesiHely
-        {
-            get { return _SzuletesiHely; }
-            set { _SzuletesiHely = value; }
-        }
-        public string SzuletesiDatum
-        {
-            get { return _SzuletesiDatum; }
-            set { _SzuletesiDatum = value; }
-        }
-        public string JogviszonyKezdet
-        {
-            get { return _JogviszonyKezdet; }
-            set { _JogviszonyKezdet = value; }
-        }
-        public string JogviszonyVeg
-        {
-            get { return _JogviszonyVeg;  }
-            set { _JogviszonyVeg = value; }
-        }
-
-        public decimal HaviJovedelem
-        {
-            get { return _HaviJovedelem; }
-            set { _HaviJovedelem = value; }
-        }
-
-
-        public string Datum
-        {
-            get { return _datum; }
-            set { _datum = value; }
-        }
+        public string NyilvantartasiSzam { get; set; }
+        public string TBKifezetohely { get; set; }
+        public string SzemelyNev { get; set; }
+        public string TAJ { get; set; }
+        public string AnyjaNeve { get; set; }
+        public string SzuletesiHely { get; set; }
+        public string SzuletesiDatum { get; set; }
+        public string JogviszonyKezdet { get; set; }
+        public string JogviszonyVeg { get; set; }
+        public decimal HaviJovedelem { get; set; }
+        public string Datum { get; set; }
 
         public List<JovEllatott> JovedelemmelEllatott
         {
@@ -120,8 +55,9 @@
         }
 
         /// <summary>
-        /// Unpaid absence rows; the constructor starts the list empty, AdatForras fills it from two
-        /// sources, and it is then sorted into the JovNemEllatott data source.
+        /// Unpaid absence rows; the constructor starts the list empty, and each run of AdatForras
+        /// replaces it with a new list filled from two sources, a sorted copy of which becomes the
+        /// JovNemEllatott data source.
         /// </summary>
         List<JovNemEllatott> _JovElNemlatottAdatok;
 
@@ -176,6 +112,28 @@
 
             Adatbazis.DB.AlaptablakSzamfejtesekFrissitese();
 
+            // Source names must match the dataset names in the report definition; the order is
+            // header, month rows, then unpaid absences.
+            List<ReportDataSource> visszaadando = new List<ReportDataSource>();
+            visszaadando.Add(FejlecForras());
+            visszaadando.Add(HonapokForras());
+            visszaadando.Add(TavolletekForras());
+
+            return visszaadando;
+        }
+
+        /// <summary>
+        /// Header source: one row with the data of the company, the person and the record. The row
+        /// is taken from the header properties, which are filled here.
+        /// </summary>
+        private ReportDataSource FejlecForras()
+        {
+            // Values of an earlier run must not survive when no record matches this time.
+            Cegnev = CegCim = NyilvantartasiSzam = TBKifezetohely = null;
+            SzemelyNev = TAJ = AnyjaNeve = SzuletesiHely = SzuletesiDatum = null;
+            JogviszonyKezdet = JogviszonyVeg = Datum = null;
+            HaviJovedelem = 0;
+
             ReportDataSource AdatForrasHozza = new ReportDataSource();
             AdatForrasHozza.Name = AdatForrasNev;
             // If no record matches, the header source gets an empty list, while the month rows and
@@ -203,25 +161,40 @@
                         currentOraber = currentOraber * (jogviszony.HETIMIDO / 5) * SzamfejtesAlkalmazott.MunkaEsUnnepnapokCegesNaptarbol(jogviszony.KILEPES.Value.Month);
                     }
                 }
-                var oepIgazolasAdatok = new
-                {
-                    Cegnev = Adatbazis.DB.vallalat.VNEV,
-                    CegCim = Segedeszkoz.TeljesCim(Adatbazis.DB.vallalat),
-                    NyilvantartasiSzam = Adatbazis.DB.vallalat.TBTORZSSZ,
-                    TBKifezetohely = Adatbazis.DB.vallalat.TBKIFHELY == Allando.TBKifizetoHely.NemN ? "NEM" : "IGEN",
-                    SzemelyNev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani),
-                    TAJ = Segedeszkoz.TAJFormazas(jogviszony.SZEMELY.TAJ),
-                    AnyjaNeve = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Anyja),
-                    SzuletesiHely = jogviszony.SZEMELY.SZULHELY,
-                    SzuletesiDatum = jogviszony.SZEMELY.SZULIDO.toStringSpecHu(),
-                    JogviszonyKezdet = jogviszony.BELEPES.toStringSpecHu(),
-                    JogviszonyVeg = jogviszony.KILEPES.toStringSpecHu(),
-                    HaviJovedelem = currentOraber,
-                    Datum = Globalis.AktualisSzamfejtesiDatum.toStringSpecHu()
-                };
-                aktAdatok.Add(oepIgazolasAdatok);
+                Cegnev = Adatbazis.DB.vallalat.VNEV;
+                CegCim = Segedeszkoz.TeljesCim(Adatbazis.DB.vallalat);
+                NyilvantartasiSzam = Adatbazis.DB.vallalat.TBTORZSSZ;
+                TBKifezetohely = Adatbazis.DB.vallalat.TBKIFHELY == Allando.TBKifizetoHely.NemN ? "NEM" : "IGEN";
+                SzemelyNev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani);
+                TAJ = Segedeszkoz.TAJFormazas(jogviszony.SZEMELY.TAJ);
+                AnyjaNeve = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Anyja);
+                SzuletesiHely = jogviszony.SZEMELY.SZULHELY;
+                SzuletesiDatum = jogviszony.SZEMELY.SZULIDO.toStringSpecHu();
+                JogviszonyKezdet = jogviszony.BELEPES.toStringSpecHu();
+                JogviszonyVeg = jogviszony.KILEPES.toStringSpecHu();
+                HaviJovedelem = currentOraber;
+                Datum = Globalis.AktualisSzamfejtesiDatum.toStringSpecHu();
+
+                // The row takes its column names from the properties, so renaming a property here
+                // would also rename the report's field.
+                aktAdatok.Add(new
+                {
+                    Cegnev, CegCim, NyilvantartasiSzam, TBKifezetohely,
+                    SzemelyNev, TAJ, AnyjaNeve, SzuletesiHely, SzuletesiDatum,
+                    JogviszonyKezdet, JogviszonyVeg, HaviJovedelem, Datum
+                });
             }
             AdatForrasHozza.Value = aktAdatok;
+
+            return AdatForrasHozza;
+        }
+
+        /// <summary>
+        /// Month source: recomputes every month row in place from that month's settlements and
+        /// hands the same list to the report.
+        /// </summary>
+        private ReportDataSource HonapokForras()
+        {
 
             // Settlements are read once here and filtered per month by IDOSZAK inside the loop.
             List<SZAMFEJT> osszesSzamfejtes = Adatbazis.DB.AktualisSzamfejtesekJogviszony(_JogAzon, 1, 12,false).ToList();
@@ -251,19 +224,9 @@
                     // Settlements for which Nyugdijas returns true add nothing to either amount.
                     if ( ! Szamfejtes.Nyugdijas(sz,true))
                     {
-                        if (sz.EKHOSzerintAdozik)
-                        {
-                            // For EKHO settlements the non-regular components are first reduced by
-                            // EKHOsJovedelem and passed through HaNegativLegyenNulla before being
-                            // subtracted.
-                            aktellatott.RendszMost += sz.TbJarulekAlap - (sz.NemRendszeresJovedelemDijaTbJarKoteles + sz.egyebJuttatasokDijaAdoAlapEgyeniJarulekKotelesNemRendszeres - sz.EKHOsJovedelem).HaNegativLegyenNulla();
-                        }
-                        else
-                        {
-                            // The regular part is the TB contribution base minus the two
-                            // non-regular components, e.g. 400000 − 50000 − 10000 = 340000.
-                            aktellatott.RendszMost += sz.TbJarulekAlap - sz.NemRendszeresJovedelemDijaTbJarKoteles - sz.egyebJuttatasokDijaAdoAlapEgyeniJarulekKotelesNemRendszeres;
-                        }
+                        // The regular part is the TB contribution base minus the non-regular part
+                        // of the same settlement, e.g. 400000 − 60000 = 340000.
+                        aktellatott.RendszMost += sz.TbJarulekAlap - NemRendszeresResz(sz);
                     }
                 }
                 // Together with the addition to NemRendszMost below, this shifts overtime without
@@ -327,12 +290,7 @@
                 {
                     if (!Szamfejtes.Nyugdijas(sz, true))
                     {
-                        if (sz.EKHOSzerintAdozik)
-                        {
-                            aktellatott.NemRendszMost += (sz.NemRendszeresJovedelemDijaTbJarKoteles + sz.egyebJuttatasokDijaAdoAlapEgyeniJarulekKotelesNemRendszeres - sz.EKHOsJovedelem).HaNegativLegyenNulla();
-                        } else { 
-                            aktellatott.NemRendszMost += sz.NemRendszeresJovedelemDijaTbJarKoteles + sz.egyebJuttatasokDijaAdoAlapEgyeniJarulekKotelesNemRendszeres;
-                        }
+                        aktellatott.NemRendszMost += NemRendszeresResz(sz);
                     }
                 }
 
@@ -344,6 +302,34 @@
             ReportDataSource hozza = new ReportDataSource();
             hozza.Name = "JovEllatott";
             hozza.Value = _jovedelemmelEllatottak;
+
+            return hozza;
+        }
+
+        /// <summary>
+        /// Non-regular part of one settlement. The regular amount subtracts it and the non-regular
+        /// amount adds it, so both must use this same value.
+        /// </summary>
+        private static decimal NemRendszeresResz(SZAMFEJT sz)
+        {
+            if (sz.EKHOSzerintAdozik)
+            {
+                // For EKHO settlements the components are first reduced by EKHOsJovedelem and
+                // passed through HaNegativLegyenNulla.
+                return (sz.NemRendszeresJovedelemDijaTbJarKoteles + sz.egyebJuttatasokDijaAdoAlapEgyeniJarulekKotelesNemRendszeres - sz.EKHOsJovedelem).HaNegativLegyenNulla();
+            }
+            return sz.NemRendszeresJovedelemDijaTbJarKoteles + sz.egyebJuttatasokDijaAdoAlapEgyeniJarulekKotelesNemRendszeres;
+        }
+
+        /// <summary>
+        /// Absence source: collects the unpaid absences of the record into JovElNemlatottAdatok and
+        /// hands a sorted copy to the report.
+        /// </summary>
+        private ReportDataSource TavolletekForras()
+        {
+            // A new list instead of clearing the old one: a caller may still hold the rows of an
+            // earlier run.
+            _JovElNemlatottAdatok = new List<JovNemEllatott>();
 
             ReportDataSource nemJobLett = new ReportDataSource();
 
@@ -392,14 +378,7 @@
             // Rows are sorted by the formatted DatumTol text.
             nemJobLett.Value = _JovElNemlatottAdatok.OrderBy(j=>j.DatumTol).ToList();
 
-            // Source names must match the dataset names in the report definition; the order is
-            // header, month rows, then unpaid absences.
-            List<ReportDataSource> visszaadando = new List<ReportDataSource>();
-            visszaadando.Add(AdatForrasHozza);
-            visszaadando.Add(hozza);
-            visszaadando.Add(nemJobLett);
-
-            return visszaadando;
+            return nemJobLett;
         }
 
     }
